The options window repeats itself in two areas. Every tab's change listener wraps its work in the same "only when switched on" check, and the tab-left and tab-right handlers are near copies that differ in one sign. The end of a pending resolution change is also spelled out separately for accepting, reverting and timing out, so a later fix could easily miss one. Please tidy this so each rule lives in one place. Nothing a player notices should change: same widget selected per tab, same cycling, same revert and same accept behaviour.

The window carries two sets of repeated logic, and both are of the kind where a future correction lands in one copy and misses another. The first is tabs: what happens when a tab is switched on, and how the tab input moves between them. The second is the bookkeeping that ends a resolution change still waiting for an answer. I want each of these rules stated once, with the outcome on screen exactly as it is today.

The five tab listeners on `_ToggleControls`, `_ToggleGraphics`, `_ToggleAudio`, `_ToggleGame` and `_ToggleLanguage` all have one shape. Each subscribes to `onValueChanged`, ignores the call when `isOn` is false, and otherwise selects a widget. Only the Controls tab does more, since it also calls `UpdateControlSlots`. Seven lines per tab are spent to say one thing, for example that Graphics selects `_Bloom`, and the interesting part is buried in the middle.

My answer is a small private method, `AddTabOpenedListener`, which takes the toggle and an `Action` and holds the `isOn` check. Four of the tabs then become a single line each, and Controls keeps a block body because it has two statements and a comment worth keeping. The subscription still happens at the same point in the same sequence, and the language tab still registers only when `gameMode` is false.

I considered passing the widget itself instead of an `Action`, which would read even shorter. That has a real trap: the argument would be evaluated while the listener is being registered, not when the tab opens. `m_controlSlots[0]` is the obvious victim, because the slot list is probably still empty at that moment, and indexing it would throw. With a lambda, `m_controlSlots[0].selectable` and `_Languages[0]._Toggle` are looked up on opening, as they are now.

The `Action` form has a second advantage. The present code hands `UI.Select` a toggle in some tabs and a slider in another, and I would have to commit to a common parameter type if the widget were passed through my method. Leaving each `UI.Select` call as written inside its own lambda means every call binds exactly as it does today, and I need not assume anything about that method's signature.

The tab input is the next duplicate. Both branches find the index of the toggle that is on, shift it by one, pass it through `pellavel.math.Math.Repeat` with the tab count, and switch on the result. The only difference is `index - 1` against `index + 1`. I move this into `CycleTab(int step)`, called with -1 for `tabLeft` and 1 for `tabRight`, and the comment about `First` moves along with the code it describes.

Take five toggles with the first one on, and tab-left pressed. Today `index` is 0 and `Repeat` receives -1 and 5. With the new method `index` is 0, `step` is -1, and `Repeat` receives the same -1 and 5, so whatever wrapping it does gives the same tab, probably the last. With the last toggle on and tab-right pressed, both forms pass 5 and 5.

One case deserves care: both inputs going down in the same frame. The two conditions are separate `if` statements, not an `else if`, and the second branch searches for the active toggle afresh after the first has changed it. I keep two separate conditions and let `CycleTab` do its own lookup on every call, so that sequence is preserved. Looking the index up once before both checks would be a little cheaper but would alter this case.

`First` throws when no toggle is on, and that remains so. It might be tempting to turn this into a quiet return while I am here, but that would change what happens in a state the existing comment calls out as not allowed. The aim is to state the rule once, not to relax it, so the method keeps the requirement and its comment still explains it, including the part that `OnOpenWindow` plays.

The second area is the pending resolution change. The revert closure hides `_ApplyGraphicsChangesObject` and sets `m_revertGraphicsAction` and `m_revertGraphicsTimer` to null. The `onYes` handler does precisely the same three things. Then `ManualUpdate` invokes the action on timeout and sets the two fields to null once more, although the closure has already done so. If a third piece of pending state ever appears, there are three places to remember.

I put the three statements into `FinishGraphicsConfirmation` and call it from the closure and from `onYes`. In the closure it sits where the statements stood, before the check that closes the confirmation window. That position matters: the fields are already null by the time `CloseWindow` runs, so anything reacting to the close sees no pending change. Moving the call after the close would be a subtle difference, and I avoid it.

On timeout I drop the second clearing and leave the invocation alone. Suppose the timer tests true with a change pending. Today the closure reverts, clears both fields, closes the window if it is open, and then `ManualUpdate` writes null over two nulls. Afterwards the same steps run without the last one, and the next frame finds a null timer in both versions. This relies on the closure clearing itself, so I say so in a comment above its assignment and in the one above the timer check.

Dropping that clearing is safe only if the timer is never set without the action. The class appears to set them as a pair whenever a change is applied, and every path that clears one clears the other. An exception in the middle of the revert is no different either: today it would leave `ManualUpdate` before the two assignments, so they offer no protection there. I would not call `FinishGraphicsConfirmation` from `ManualUpdate` as well, since that only brings the redundancy back.

For callers nothing moves. `MainMenu` calls `Init(false)`, while `PauseWindow` calls `Init(true)` and `ManualUpdate(dt)`, and those signatures are untouched; all three new methods are private. A test should pin which widget each tab selects on opening and that switching a tab off selects nothing, cycling from the first and last tab in both directions, and both inputs in one frame. For graphics it should check that accepting leaves nothing to revert later, and that a timeout reverts exactly once and hides the Apply button.

@@ -143,55 +143,28 @@
 			m_toggles = toggles.ToArray();
 
 			// controls
-			_ToggleControls.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					// Selecting the first slot and refreshing all slots shows current bindings
-					// each time the tab opens.
-					UI.Select(m_controlSlots[0].selectable);
-
-					UpdateControlSlots();
-				}
+			AddTabOpenedListener(_ToggleControls, () =>
+			{
+				// Selecting the first slot and refreshing all slots shows current bindings
+				// each time the tab opens.
+				UI.Select(m_controlSlots[0].selectable);
+
+				UpdateControlSlots();
 			});
 
 			// graphics
-			_ToggleGraphics.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					UI.Select(_Bloom);
-				}
-			});
+			AddTabOpenedListener(_ToggleGraphics, () => UI.Select(_Bloom));
 
 			// sound
-			_ToggleAudio.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					UI.Select(_MusicVolume);
-				}
-			});
+			AddTabOpenedListener(_ToggleAudio, () => UI.Select(_MusicVolume));
 
 			// game
-			_ToggleGame.onValueChanged.AddListener((isOn) =>
-			{
-				if (isOn)
-				{
-					UI.Select(_AutoAttack);
-				}
-			});
+			AddTabOpenedListener(_ToggleGame, () => UI.Select(_AutoAttack));
 
 			// lamguage
 			if (!gameMode)
 			{
-				_ToggleLanguage.onValueChanged.AddListener((isOn) =>
-				{
-					if (isOn)
-					{
-						UI.Select(_Languages[0]._Toggle);
-					}
-				});
+				AddTabOpenedListener(_ToggleLanguage, () => UI.Select(_Languages[0]._Toggle));
 			}
 			else
 			{
@@ -408,16 +381,14 @@
 			if (App.settings.graphics.resolutionChangesSupported) App.SetResolution(_Resolution.selectedIndex);
 			App.ApplyGraphicsSettings();
 
+			// The revert clears the pending state itself, so whoever runs it only has to invoke it.
 			m_revertGraphicsAction = () =>
 			{
 				App.SetResolution(currentIndex);
 				App.ApplyGraphicsSettings();
 				_Resolution.selectedIndex = App.settings.graphics.resolutionIndex;
 
-				_ApplyGraphicsChangesObject.SetActive(false);
-
-				m_revertGraphicsAction = null;
-				m_revertGraphicsTimer = null;
+				FinishGraphicsConfirmation();
 
 				if (_ConfirmGraphicsChangesWindow.open) _ConfirmGraphicsChangesWindow.CloseWindow();
 			};
@@ -432,10 +403,7 @@
 			};
 			_ConfirmGraphicsChangesWindow.onYes = () =>
 			{
-				_ApplyGraphicsChangesObject.SetActive(false);
-
-				m_revertGraphicsAction = null;
-				m_revertGraphicsTimer = null;
+				FinishGraphicsConfirmation();
 			};
 			_ConfirmGraphicsChangesWindow.onClose = (w) =>
 			{
@@ -500,19 +468,12 @@
 			{
 				if (UI.input.tabLeft.down)
 				{
-					// First throws if no tab toggle is on, so one tab must always be on.
-					// OnOpenWindow ensures this for Controls. The index is then stepped by one and
-					// passed through Repeat with the tab count.
-					var index = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
-					index = pellavel.math.Math.Repeat(index - 1, m_toggles.Length);
-					m_toggles[index].isOn = true;
+					CycleTab(-1);
 				}
 
 				if (UI.input.tabRight.down)
 				{
-					var index = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
-					index = pellavel.math.Math.Repeat(index + 1, m_toggles.Length);
-					m_toggles[index].isOn = true;
+					CycleTab(1);
 				}
 			}
 
@@ -521,14 +482,11 @@
 				m_controlsAutoScroll.Update(dt);
 			}
 
-			// The timer's own boolean test triggers the revert. Both fields are then cleared so it
-			// runs once.
+			// The timer's own boolean test triggers the revert. The revert clears both fields, so
+			// it runs once.
 			if (m_revertGraphicsTimer)
 			{
 				m_revertGraphicsAction?.Invoke();
-
-				m_revertGraphicsAction = null;
-				m_revertGraphicsTimer = null;
 			}
 
 			if (_ConfirmGraphicsChangesWindow.open && m_revertGraphicsTimer != null)
@@ -545,6 +503,43 @@
 			{
 				toggle.isOn = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs onOpened each time the tab is switched on. Nothing in it is evaluated before that,
+		/// so it may use widgets that Init builds later.
+		/// </summary>
+		private void AddTabOpenedListener(Toggle tab, Action onOpened)
+		{
+			tab.onValueChanged.AddListener((isOn) =>
+			{
+				if (isOn)
+				{
+					onOpened();
+				}
+			});
+		}
+
+		private void CycleTab(int step)
+		{
+			// First throws if no tab toggle is on, so one tab must always be on.
+			// OnOpenWindow ensures this for Controls. The index is then moved by step and
+			// passed through Repeat with the tab count.
+			var index = Array.IndexOf(m_toggles, m_toggles.First(t => t.isOn));
+			index = pellavel.math.Math.Repeat(index + step, m_toggles.Length);
+			m_toggles[index].isOn = true;
+		}
+
+		/// <summary>
+		/// Ends a pending resolution change, whether it was kept or reverted: hides the Apply
+		/// button and clears both revert fields.
+		/// </summary>
+		private void FinishGraphicsConfirmation()
+		{
+			_ApplyGraphicsChangesObject.SetActive(false);
+
+			m_revertGraphicsAction = null;
+			m_revertGraphicsTimer = null;
 		}
 
 		private void UpdateControls()
